The achievement screen sorts its entries into four categories, but nothing on it says how many finished rewards are waiting to be claimed in each one. A player has to open every category to find out, and can easily leave rewards behind. We would like each category to be able to show a label with the number of rewards ready to claim. The label should disappear when that number is zero, and it should be right both when the screen is filled and straight after a claim. Screens without such labels must keep working as they do today.

The only figure this screen shows outside its rows is the text field, which receives player.zuan once the rows are filled and again after a claim. The state of each achievement reaches the player solely through its own row, by way of the row's place in its grid, the gamestate argument of SetItem and, for some achievement types, the progress bar and text. Nothing adds those states up, so the question of how many rewards are waiting in a given category has no answer on the screen unless someone looks through that category's rows.

The data needed is already at hand. The comment at the top says that achievementDate, achievementSaveInfo and the rows share one index, so the entry at position i gives the category through leafType and the saved record at the same position gives the state through isComplete. A claimed entry is state 3, and the value that stands for finished but unclaimed is 2. Counting the 2s per leafType is therefore the whole calculation, and it belongs in this class because this class already joins the two arrays.

I want four optional Text fields, one per category, rather than one total. A single total would say that something is waiting somewhere, which still leaves the player opening categories one after another. I also prefer a number to a bare marker, since the number tells the player when a category is finished with.

I could add to the counters inside the loop that fills the rows, but a claim also changes the numbers, and the claim path does not go through that loop. Calling SetAchievement again after each claim would refresh everything, yet it would also reorder and refill rows while the player is using them, which is a behaviour change nobody asks for. Subtracting one after a claim would need the claimed entry's category and counters kept between calls. A separate private count that both paths call is simpler, and it always starts from zero and reads the player's current data. The arrays are probably short, so a second pass costs next to nothing.

Take three Fighting entries with states 2, 3 and 2 and one Other entry with state 1. Today the screen shows the rows and the zuan figure, and no count anywhere. With the labels in place, the Fighting label reads "2" and is active, while the Other label is set to "0" and its object is switched off. If the player claims one of the two Fighting rewards, that entry becomes state 3 and the label reads "1" before the popup starts. After the second claim the count is 0 and the label goes away.

The fields have to be optional. The tests build the screen by assigning the grids, the prompt, the text and the prefab, and existing scenes have no such labels either, so an unassigned one is skipped. An entry whose leafType is none of the four adds to no count, because there is no label it could belong to. StartUpdate and SetAchievement keep their signatures and are still called in that order by both places that open the screen, so no caller has to change.

One point depends on Player and should be checked: the count after a claim is right only if AchievementStateSet updates the same achievementSaveInfo that is read here, which is probably the case. Granting gold may also push another achievement to state 2. The label would then include it at once, while its row keeps its old look until the rows are next filled. I accept that, because the label is then ahead of the row rather than wrong.

A test should assign the four labels, fill the screen with mixed states and check each text and whether its object is active. It should then claim one reward and expect that category's number to fall by one while the others stay put, and claim the last one and expect the label to be inactive. A run with no labels assigned should fill the screen and accept a claim without an exception.

@@ -5,7 +5,7 @@
  * then walks achievementDate, achievementSaveInfo and the created rows by the same index. It
  * reorders the rows by state, works out the progress text and fills each row. OnClickButton
  * receives an AchievementItem's claim, marks it as state 3, grants the reward, refreshes the
- * counter text and shows a popup.
+ * counter text and the claimable count of each category, and shows a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
 
     public Text text;//总数
 
+    // Optional labels with the number of claimable rewards per category. Any of them may be unset.
+    public Text otherHint;//其他成就可领取数
+    public Text fightingHint;//战斗成就可领取数
+    public Text growUpHint;//成长成就可领取数
+    public Text passThroughHint;//通行成就可领取数
+
     private Player player;//玩家数据
     
     private AchievementItem[] achievementItem;//子物体
@@ -207,6 +213,56 @@
         }
         // The counter shows player.zuan, the same value OnClickButton writes after a claim.
         text.text = player.zuan.ToString();
+        RefreshClaimHints();
+    }
+
+    //统计每个分类中已完成未领取的条数
+    private void RefreshClaimHints()
+    {
+        int otherReady = 0;
+        int fightingReady = 0;
+        int growUpReady = 0;
+        int passThroughReady = 0;
+        for (int i = 0; i < player.achievementDate.Length; i++)
+        {
+            // Only state 2, finished but not yet claimed, counts.
+            if (player.achievementSaveInfo[i].isComplete != 2)
+            {
+                continue;
+            }
+            switch (player.achievementDate[i].leafType)
+            {
+                case LeafType.Other:
+                    otherReady++;
+                    break;
+                case LeafType.Fighting:
+                    fightingReady++;
+                    break;
+                case LeafType.GrowUp:
+                    growUpReady++;
+                    break;
+                case LeafType.PassThrough:
+                    passThroughReady++;
+                    break;
+                default:
+                    break;
+            }
+        }
+        ShowClaimHint(otherHint, otherReady);
+        ShowClaimHint(fightingHint, fightingReady);
+        ShowClaimHint(growUpHint, growUpReady);
+        ShowClaimHint(passThroughHint, passThroughReady);
+    }
+
+    //数量为0时隐藏
+    private void ShowClaimHint(Text hint, int count)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        hint.text = count.ToString();
+        hint.gameObject.SetActive(count > 0);
     }
 
     public void OnClickButton(object[] objectArray)
@@ -250,6 +306,7 @@
             }
         }
         text.text = player.zuan.ToString();
+        RefreshClaimHints();
         premptLerp.IsLerp(name);
     }
 
